Creating a customer order and creating a customer delivery take nearly the same request, yet each spells out its own customer code, document date and total, and each line type repeats the same seven amount and item properties. A field added or retyped on one side can easily be missed on the other. State the common part once, so that orders and deliveries cannot drift apart, and leave only real differences, such as the expiry date, on the individual types. Existing type names, property names, types and defaults must stay as they are; only the order in which reflection lists the properties may differ.

The create options for orders and for deliveries both derive directly from BaseOpts and both declare DocDate, CustCode and TotalPrice. The types match exactly: a nullable DateTime, a string and a decimal. Only the sequence differs, since the order type puts DocDate first and the delivery type puts CustCode first. Nothing in the code says that these are meant to be the same three facts, so a reader has to compare the two classes to find out.

The line types repeat themselves more heavily. CreateCustomerOrderOptsItems and CreateCustomerDeliverOptsItems each declare ItemID, Qty, Weight, Price, SupplyPrice, VatPrice and TotalPrice, a long followed by six decimals. The only real difference is ExpiryDate on the delivery line, and its comment already says that order lines lack it. That one meaningful property sits among seven copied ones, which hides the very thing the comment wants to point out.

The cause is simply that BaseOpts is the only shared parent, and it is too general to hold document or line fields. I want a level between it and the concrete types: CreateCustomerDocumentOpts for the three document properties, and CreateCustomerDocumentOptsItem for the seven line properties. Both still derive from BaseOpts, so whatever the concrete types inherit today they keep inheriting, and a method that takes a BaseOpts still accepts them.

I considered letting the delivery types derive from the order types, which would need no new names. It would be wrong, though: a delivery line would then be accepted wherever an order line is expected, and a list of order lines could silently hold delivery lines whose ExpiryDate nobody reads. Two siblings under a neutral parent do not allow that mix-up. An interface would not help either, because each class would still have to declare every property itself.

I also leave the Items lists on the concrete create types. Their element types differ, so sharing them would need a type parameter on the parent, and the signatures would become harder to read to save one line per class. The comment about the list starting empty belongs to the order's Items property and can stay there untouched.

Both parents are abstract, since a document or a line that is neither order nor delivery has no meaning here, and the compiler should refuse to construct one. They have to be public, because a public class cannot derive from a less accessible one. CreateCustomerOrderOptsItems ends up with an empty body. That looks odd at first, but the type must remain: the Items lists are declared with it and other code probably constructs it by name.

For callers nothing changes in use. Take an order line created with ItemID 7, Qty 2, Price 10, SupplyPrice 20, VatPrice 2 and TotalPrice 22. Under the present lines those values are read back as set and the unset Weight is 0. With the inherited properties the same initializer compiles, gives back the same six values, and Weight is again 0, because the parent declares plain auto-properties with no initializers of their own.

A delivery behaves the same way. With CustCode set to "C01" and nothing else, DocDate is null and TotalPrice is 0 today, and both remain so when the properties come from the parent. A delivery line that sets only ItemID 7 still has a null ExpiryDate and a Qty of 0. The remark that a line's amounts are not checked against TotalPrice moves to the shared line type, where it now covers delivery lines as well; it is equally true of them, since neither type contains any checking.

The one thing that can shift is the order in which reflection returns the properties, because inherited members are usually listed apart from those declared on the type itself. Binding by name, which is what a JSON request body would probably use, does not care. If some code asks only for properties declared directly on these types, or writes them out by position, it would notice. I think that unlikely for request options, but it is worth a search before merging, as is a check that neither new type name is already taken in this namespace.

The compiler does most of the verification, since any initializer or property access that uses these names has to keep building. If I pin anything down in a test, it is that a request body containing every property of an order, and one for a delivery with an ExpiryDate on its line, fills the objects completely. That exercises inherited and directly declared properties together and would reveal a serializer that treats the two differently. A further useful assertion is that a delivery line cannot be assigned to an order line type, which is the separation the neutral parent is there to keep.

@@ -19,12 +19,33 @@
         public CustomerOrderMasterStatus Status { get; set; }
     }
 
-    public class CreateCustomerOrderOpts : BaseOpts
+    /// <summary>
+    /// The part of a create request that orders and deliveries have in common.
+    /// </summary>
+    public abstract class CreateCustomerDocumentOpts : BaseOpts
     {
         public DateTime? DocDate { get; set; }
         public string CustCode { get; set; }
         public decimal TotalPrice { get; set; }
+    }
 
+    /// <summary>
+    /// The part of an item line that orders and deliveries have in common. Each line holds its own
+    /// quantity, weight and price amounts; nothing here checks them against TotalPrice.
+    /// </summary>
+    public abstract class CreateCustomerDocumentOptsItem : BaseOpts
+    {
+        public long ItemID { get; set; }
+        public decimal Qty { get; set; }
+        public decimal Weight { get; set; }
+        public decimal Price { get; set; }
+        public decimal SupplyPrice { get; set; }
+        public decimal VatPrice { get; set; }
+        public decimal TotalPrice { get; set; }
+    }
+
+    public class CreateCustomerOrderOpts : CreateCustomerDocumentOpts
+    {
         /// <summary>
         /// Starts as an empty list, so a new instance can take items with Add at once, though a
         /// caller can still set it to null.
@@ -42,23 +63,8 @@
         public List<CreateCustomerOrderOptsItems> Items { get; set; } = new List<CreateCustomerOrderOptsItems>();
     }
 
-    /// <summary>
-    /// Each line holds its own quantity, weight and price amounts; nothing here checks them against
-    /// TotalPrice.
-    /// </summary>
-    public class CreateCustomerOrderOptsItems : BaseOpts
+    public class CreateCustomerOrderOptsItems : CreateCustomerDocumentOptsItem
     {
-        public long ItemID { get; set; }
-        public decimal Qty { get; set; }
-
-        public decimal Weight { get; set; }
-
-        public decimal Price { get; set; }
-        public decimal SupplyPrice { get; set; }
-
-        public decimal VatPrice { get; set; }
-
-        public decimal TotalPrice { get; set; }
     }
 
     public class RemoveCustomerOrderOpts : BaseOpts
@@ -66,12 +72,8 @@
         public long ID { get; set; }
     }
 
-    public class CreateCustomerDeliverOpts : BaseOpts
+    public class CreateCustomerDeliverOpts : CreateCustomerDocumentOpts
     {
-        public string CustCode { get; set; }
-        public DateTime? DocDate { get; set; }
-        public decimal TotalPrice { get; set; }
-
         public List<CreateCustomerDeliverOptsItems> Items { get; set; } = new List<CreateCustomerDeliverOptsItems>();
     }
 
@@ -81,24 +83,12 @@
         public List<CreateCustomerDeliverOptsItems> Items { get; set; } = new List<CreateCustomerDeliverOptsItems>();
     }
 
-    public class CreateCustomerDeliverOptsItems : BaseOpts
+    public class CreateCustomerDeliverOptsItems : CreateCustomerDocumentOptsItem
     {
-        public long ItemID { get; set; }
-
         /// <summary>
         /// Delivery lines have this field and order lines lack it; it may be null.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
-        public decimal Qty { get; set; }
-
-        public decimal Weight { get; set; }
-
-        public decimal Price { get; set; }
-        public decimal SupplyPrice { get; set; }
-
-        public decimal VatPrice { get; set; }
-
-        public decimal TotalPrice { get; set; }
     }
 
     public class RemoveCustomerDeliverOpts : BaseOpts
